Tray notifications for pushes that arrive while the app is in the background are unreliable. If Config.xml has no app-name entry, or the entry is empty, the notification is silently dropped. If the asset cannot be opened, the service throws. Tapping an older notification opens the newest message, because every notification shares one PendingIntent. A push with an alert but no message shows an empty body.

Every push that reaches the tray should appear with a sensible title and readable text. Tapping a notification should open that notification's own message.

When the app is not visible, SetNotificationItem builds the tray notification. It copies alert, message, u and badge onto an intent for the Main activity and creates a Notification with sMessage as the ticker. It then asks PendingIntent.GetActivity twice, both times with request code 0, once with flags 0 and once with UpdateCurrent. After that it opens the Config.xml asset, searches for the app-name option and, only when a non-empty value is found, sets the event info and posts the notification. The id it posts under comes from the parsed sMessageID, or 0.

I see three separate ways a push gets a poor or missing notification, and they all live in this one method. That is why I want to rework the tail of it rather than patch each symptom.

The first is the title lookup. The whole post sits inside the if (endPos > startPos) branch, and the existing comment says so plainly: a missing tag or an empty value means no notification is posted at all. The message was received and saved to preferences, but the user never learns about it. If the asset itself is missing, context.Assets.Open most likely throws a Java.IO exception. There is no catch, only a finally, so the exception goes up through OnHandleIntent. The wake lock is still released there, but the service dies.

The second is the PendingIntent. PendingIntent matching ignores extras, and both calls use request code 0. So every notification this method has ever posted points at the same PendingIntent, and the UpdateCurrent call rewrites its extras with the latest message. Notification ids, on the other hand, are meant to be distinct per message: the comment says the server's message id is used "so that multiple notifications are supported". The two ideas contradict each other.

Take sMessageID "7" followed by "42". Today both notifications show in the tray, but tapping the one for 7 starts Main with u=42 and the message text of 42. The second call also makes the first one redundant, since pendingIntent2 is never used.

The third is smaller. HandleMessage only calls SetNotificationItem when sAlert is non-empty, but sMessage may well be empty. The notification then has an empty body and a null ticker, even though we hold a perfectly good alert string.

For the title, I move the Config.xml scan into its own method that returns the decoded name or null. A second method then falls back in order: first the config value, then the application label from context.ApplicationInfo.LoadLabel, and finally the package name if the label is empty. That way the notification is always posted.

I considered reading the name through Cyvetix.Folio.AppManager.Config.Options, as HandleRegistration does. But this path runs precisely when the app is not in the foreground, and that config object is probably only loaded by the running app. So I keep the asset scan as the primary source, unchanged in what it accepts. While moving it, the magic 23 becomes the length of the start tag held in a local constant, which is the same number but cannot drift from the string. The &amp; and backslash handling stays exactly as it is. The scan catches Java.IO.IOException around the asset open and read and logs it with the same tag the method already uses, so a missing asset simply means "no config name" rather than a crash. The finally that closes the stream stays.

For the id, I compute it once, up front, in a small static helper. It keeps today's rules exactly: a numeric sMessageID parses to itself, and missing or non-numeric ids give 0. The same value is then used twice, as the PendingIntent request code and as the Notify id. With one GetActivity call using UpdateCurrent, notifications with different ids get different PendingIntents, each carrying its own extras.

Notifications that share an id, for example all the non-numeric ones at 0, still replace each other in the tray. They also share and refresh one PendingIntent, which is consistent: the visible notification and what a tap opens describe the same message. I deliberately do not invent a counter for non-numeric ids, because that would change which notifications replace each other. Nothing here asks for that.

For the body, I pick sText as sMessage when it is non-empty and sAlert otherwise. I use it both for the ticker in the Notification constructor and for the text in SetLatestEventInfo. The extras put on the intent and the values saved to preferences are untouched. Main and anything reading "alert", "message", "unomsgid" or "badge" from preferences see exactly what they see today. The badge parsing and the AutoCancel flag stay as they are.

Edge cases I want to think through. A Config.xml value consisting only of backslashes becomes empty after the Replace, so it falls through to the label, which is better than an empty title. A negative numeric id such as "-3" parses and is used both as the request code and as the Notify id. That matches the old Notify behaviour, and request codes may be negative. An empty app-name option (endPos equal to startPos) now yields null and uses the label instead of dropping the post. The null checks on pendingIntent and notificationManager keep their early returns. A notificationIntent that cannot be built still returns before anything else.

Concrete before and after. Config.xml containing <option key="app-name">Cafe &amp; Bar</option>, a push with alert "Sale", no message and u "12": today the title is "Cafe & Bar", the body is empty, the id is 12, and the tap uses the shared request-0 PendingIntent. Afterwards the title is the same, the body and ticker read "Sale", the id is 12, and the tap uses request code 12. The same push with a Config.xml lacking the option: today nothing appears. Afterwards it appears under the application label.

Callers are unaffected. RunIntentInService is what the boot and broadcast receivers call, and its signature and wake lock handling are untouched. The sWakeLock field that a test reaches through reflection keeps its name and static, non-public shape. The new helpers are private.

A test should pin down several things. Two notifications with ids "7" and "42" must resolve to PendingIntents whose extras carry their own u values. A Config.xml without the app-name option must still post a notification, titled with the label. A missing message must put the alert into the notification text. The id helper must map "42" to 42 and "abc", null and the empty string to 0. The notification-id rules and the stored preference keys must stay exactly as before.

@@ -154,8 +154,14 @@
 			}
 
 			/// The sMessageID sent by the server is used as the notification id so that
-			/// multiple notifications are supported.
-			Notification notification = new Notification(Resource.Drawable.notification_icon, sMessage, Java.Lang.JavaSystem.CurrentTimeMillis());
+			/// multiple notifications are supported. The same id also serves as the
+			/// PendingIntent request code below.
+			int iNotificationID = GetNotificationID(sMessageID);
+
+			// A push without a message still shows its alert text instead of an empty line.
+			string sText = string.IsNullOrEmpty(sMessage) ? sAlert : sMessage;
+
+			Notification notification = new Notification(Resource.Drawable.notification_icon, sText, Java.Lang.JavaSystem.CurrentTimeMillis());
 			if (notification == null) {
 				return;
 			}
@@ -169,16 +175,45 @@
 				}
 			}
 
-			// Both calls match the same PendingIntent, because matching ignores extras and both
-			// use request code 0. The UpdateCurrent call refreshes its extras, so pendingIntent
-			// used below carries this message's values.
-			PendingIntent pendingIntent = PendingIntent.GetActivity(context, 0, notificationIntent, 0);
-			PendingIntent pendingIntent2 = PendingIntent.GetActivity(context, 0, notificationIntent, PendingIntentFlags.UpdateCurrent);
+			// PendingIntent matching ignores extras, so only the request code keeps two
+			// notifications apart. Using the notification id gives every notification its own
+			// PendingIntent with its own extras. A notification that replaces another under the
+			// same id also refreshes their shared PendingIntent through UpdateCurrent.
+			PendingIntent pendingIntent = PendingIntent.GetActivity(context, iNotificationID, notificationIntent, PendingIntentFlags.UpdateCurrent);
 
 			if (pendingIntent == null) { 
 				return;
 			}
 
+			string sAppName = ReadAppName(context);
+
+			notification.SetLatestEventInfo(context, sAppName, sText, pendingIntent);
+			notification.Flags = NotificationFlags.AutoCancel;
+
+			notificationManager.Notify (iNotificationID, notification);
+		}
+
+		/// Title for the tray notification: the app-name option from Config.xml when it is
+		/// there, otherwise the application label, so a notification is never dropped for
+		/// lack of a title.
+		private string ReadAppName(Context context) {
+			string sAppName = ReadAppNameFromConfig(context);
+			if (string.IsNullOrEmpty(sAppName) == false) {
+				return sAppName;
+			}
+
+			Log.Debug("Norralor", "No app-name in Config.xml, using the application label");
+
+			string sLabel = context.ApplicationInfo.LoadLabel(context.PackageManager);
+			if (string.IsNullOrEmpty(sLabel) == false) {
+				return sLabel;
+			}
+			return context.PackageName;
+		}
+
+		/// Returns the decoded app-name option from the Config.xml asset, or null when the
+		/// asset cannot be read or holds no usable value.
+		private string ReadAppNameFromConfig(Context context) {
 			Stream stream = null;
 			try {
 				// The app name is found by plain string search in the asset, not by XML parsing.
@@ -186,47 +221,46 @@
 				using (StreamReader sr = new StreamReader(stream)) {
 					string sResults = sr.ReadToEnd ();
 					if (string.IsNullOrEmpty(sResults) == false) {
-						int startPos = sResults.IndexOf("<option key=\"app-name\">");
+						const string sStartTag = "<option key=\"app-name\">";
+						int startPos = sResults.IndexOf(sStartTag);
 						if (startPos > -1) {
-							// 23 is the length of <option key="app-name">. E.g. <option
-							// key="app-name">Cafe &amp; Bar</option> yields "Cafe & Bar".
-							startPos = startPos + 23;
+							// E.g. <option key="app-name">Cafe &amp; Bar</option> yields
+							// "Cafe & Bar".
+							startPos = startPos + sStartTag.Length;
 
 							int endPos = sResults.IndexOf ("</option>", startPos);
-							// If the tag is missing or its value is empty, no notification is
-							// posted at all.
+							// A missing tag or an empty value yields null, and the caller falls
+							// back to the application label.
 							if (endPos > startPos) {
 								string sAppName = sResults.Substring (startPos, (endPos - startPos));
 								sAppName = sAppName.Replace ("&amp;", "&");
 
-								notification.SetLatestEventInfo(context, sAppName.Replace("\\", ""), sMessage, pendingIntent);
-								notification.Flags = NotificationFlags.AutoCancel;
-
-								// A numeric message ID becomes the notification id, e.g. "42"
-								// posts as id 42. Missing or non-numeric IDs all use 0, so they
-								// replace each other.
-								if (string.IsNullOrEmpty(sMessageID) == false) {
-									int iMessageID = 0;
-									if (int.TryParse(sMessageID, out iMessageID) == true) {
-										notificationManager.Notify (iMessageID, notification);
-									}
-									else {
-										notificationManager.Notify (0, notification);
-									}
-								}
-								else {
-									notificationManager.Notify (0, notification);
-								}
+								return sAppName.Replace("\\", "");
 							}
 						}
 					}
 				}
 			}
+			catch (Java.IO.IOException e) {
+				// A missing or unreadable asset leaves the title to the application label.
+				Log.Debug("Norralor", "Config.xml could not be read: " + e.Message);
+			}
 			finally {
 				if (stream != null) {
 					stream.Close ();
 				}
 			}
+			return null;
+		}
+
+		/// A numeric message ID becomes the notification id, e.g. "42" gives 42. Missing or
+		/// non-numeric IDs all give 0, so those notifications replace each other.
+		private static int GetNotificationID(string sMessageID) {
+			int iMessageID = 0;
+			if (string.IsNullOrEmpty(sMessageID) == false && int.TryParse(sMessageID, out iMessageID) == true) {
+				return iMessageID;
+			}
+			return 0;
 		}
 
 		private void HandleRegistration(Context context, Intent intent) {
